In the general ledger totals report, a carried balance that comes out negative is shown on both sides of its row. The out columns get the right positive amounts, but the in-side currency column `goInCurrency` also gets a negative figure, and that figure is the base amount rather than the currency one. A credit balance therefore reads as if something had come in as well. Negative balances should fill only the out-side amounts, just as positive ones fill only the in-side amounts. The row layout should be described once so the two cases cannot drift apart again. Rate, date, account details, colour and totals must stay as they are.

`AddLedgerRows` turns one balance into one grid row, and the sign of `Value1` decides which side it belongs to. Each branch builds its own row from scratch: it adds the row, fills the amount cells, fills the rate, date, currency name, account, description and associated name, adds to the totals and sets the background colour. Apart from the amounts and the accumulators, the two branches say the same thing twice.

The fault sits where they differ. The positive branch writes `Value1` to `goinUSD` and `Value2` to `goInCurrency`, and touches no out column. The negative branch writes the negated pair to `gooutUSD` and `goOutCurrency`, which is right, and then also writes `Value1` to `goInCurrency`. That cell holds the currency amount in a positive row, so here it receives the wrong measure, with a minus sign, on the wrong side. The header comment says a negative amount fills the out-side columns, which is plainly the intent. The extra assignment looks like a leftover from copying the first branch.

Take a balance with `Value1` of -250 and `Value2` of -1000. Today the row gets 250 in `gooutUSD`, 1000 in `goOutCurrency` and -250 in `goInCurrency`. Anyone reading the in-side currency column sees -250 next to an outgoing 1000, and the two do not even share a unit. After the change the same balance gives 250 and 1000 on the out side, and `goInCurrency` is never written. With 250 and 1000 the row gets 250 in `goinUSD` and 1000 in `goInCurrency`, both before and after.

The smallest cure would be to drop that one assignment. It would correct the figure but leave two hand-kept copies of a row with a long tail of identical cells, and it is that copying that let the stray line sit unnoticed. I prefer to build the row in one private method, `AddCarriedBalanceRow`, where the only fork is the pair of amount cells. With the two sides a few lines apart, a column filled on the wrong side stands out, and a new shared column has to be added only once.

I considered passing the column names and already negated amounts into the helper, which would remove the fork altogether. The rate argues against it. Both branches call `Functions.Ratio` with the signed `Value2` and `Value1`, and I do not want to assume that it treats two negatives and two positives alike. Handing over the whole `TowDoubleValues` lets the helper negate only what it displays and pass the rate exactly the arguments it gets now. For the example above that is still -1000 and -250.

The totals stay in `AddLedgerRows`. The debit branch adds `Value1` to `_debitvalue` and `DebitTotal`, the credit branch adds the magnitude to `_creditvalue` and `CreditTotal`, and `netTotal` takes the signed value afterwards. Those are genuinely different per side and need the `ref` parameters, so moving them into the helper would only widen its signature. The one shift in order is that the background colour is now set before the accumulators grow instead of after, and nothing in between reads it.

A `Value1` of exactly zero still adds no row, because the comparisons that guard the two calls do not change. That matters for the helper, whose `else` arm treats anything not above zero as outgoing; it relies on being called for non-zero balances only, and its comment says so. A negative `Value1` with a positive `Value2` would still show a negative `goOutCurrency`, as it does now. I leave that alone, since it reflects the balance itself rather than the layout.

`AddLedgerRows` keeps its name and parameters. The account rows code calls it both with the pre-number argument as true and as false, and both calls go on working unchanged. What a user will notice is an empty `goInCurrency` cell on negative carried rows. If a footer or an export adds up that column, its result will probably change too, in the direction of being right, but I still have to check whether anything reads the cell on purpose. The header comment should also say that only one side's amounts are filled and that the remaining columns are common to both.

A test should feed in one positive and one negative balance and look at all four amount cells. For -250 and -1000 it should find 250 and 1000 on the out side and nothing in `goinUSD` or `goInCurrency`, with the credit accumulators up by 250 and `netTotal` down by 250. For the positive pair it should find the mirror image. It should also compare the date, currency name, account, description, associated name and colour between the two rows, and confirm that a zero balance adds no row.

@@ -3,8 +3,9 @@
  * FromDate2, and folds that balance into the running totals. It runs only when FromDate2 is set
  * and the licence level is at least Professional. The balance comes from SumTotals for a positive
  * account code, or from a cost-centre balance lookup when the search value exceeds 5. A positive
- * amount fills the in-side columns and counts as debit; a negative one fills the out-side columns
- * and counts as credit. Both the caller's ref accumulators and the form's DebitTotal, CreditTotal
+ * amount fills only the in-side amount columns and counts as debit; a negative one fills only the
+ * out-side amount columns and counts as credit. The rate, date and account columns are filled the
+ * same way for both. Both the caller's ref accumulators and the form's DebitTotal, CreditTotal
  * and netTotal fields are updated, so calling it twice for one account counts it twice.
  */
 using System.Windows.Forms;
@@ -40,43 +41,50 @@
                 // out columns and adds 250 to credits, and exactly 0 adds no row.
                 if (generalledgervalues.Value1 > 0)
                 {
-                    iGRow newrow = ReportGrid.Details.Rows.Add();
-                    newrow.Cells["goinUSD"].Value = generalledgervalues.Value1;
-                    newrow.Cells["goInCurrency"].Value = generalledgervalues.Value2;
-                    newrow.Cells["goinrate"].Value = Functions.Ratio(generalledgervalues.Value2, generalledgervalues.Value1);
-                    newrow.Cells["goINLRate"].Value = FromDate2.Value.AddDays(-1);
-                    newrow.Cells["goINlocal"].Value = DatabaseValues.CurrencyName(_currencycode);
-                    newrow.Cells["goINaccount"].Value = DatabaseValues.AccountCodeandName(_accountcode);
-                    newrow.Cells["goINdes"].Value = Translator.Term(1);
-                    newrow.Cells["goINassoc"].Value = _accountname;
+                    AddCarriedBalanceRow(generalledgervalues, _accountcode, _currencycode, _accountname);
 
                     _debitvalue += generalledgervalues.Value1;
                     DebitTotal += generalledgervalues.Value1;
-                    newrow.BackColor = Config.ClearCellsBackColor;
                 }
                 else if (generalledgervalues.Value1 < 0)
                 {
-                    iGRow newrow = ReportGrid.Details.Rows.Add();
-                    // Negated so the out columns show a positive amount.
-                    newrow.Cells["gooutUSD"].Value = -generalledgervalues.Value1;
-                    newrow.Cells["goOutCurrency"].Value = -generalledgervalues.Value2;
-                    newrow.Cells["goInCurrency"].Value = generalledgervalues.Value1;
-                    newrow.Cells["goinrate"].Value = Functions.Ratio(generalledgervalues.Value2, generalledgervalues.Value1);
-                    newrow.Cells["goINLRate"].Value = FromDate2.Value.AddDays(-1);
-                    newrow.Cells["goINlocal"].Value = DatabaseValues.CurrencyName(_currencycode);
-                    newrow.Cells["goINaccount"].Value = DatabaseValues.AccountCodeandName(_accountcode);
-                    newrow.Cells["goINdes"].Value = Translator.Term(1);
-                    newrow.Cells["goINassoc"].Value = _accountname;
+                    AddCarriedBalanceRow(generalledgervalues, _accountcode, _currencycode, _accountname);
 
                     // The magnitude is added, so the credit accumulators only grow.
                     _creditvalue += -generalledgervalues.Value1;
                     CreditTotal += -generalledgervalues.Value1;
-                    newrow.BackColor = Config.ClearCellsBackColor;
                 }
                 // Takes the signed value, so netTotal moves by debit minus credit for this row.
                 netTotal += generalledgervalues.Value1;
             }
         }
+        // Adds the grid row for one non-zero balance. The sign of Value1 picks the side whose two
+        // amount columns are filled; the amount columns of the other side are left alone.
+        void AddCarriedBalanceRow(TowDoubleValues _balance, string _accountcode, string _currencycode, string _accountname)
+        {
+            iGRow newrow = ReportGrid.Details.Rows.Add();
+            if (_balance.Value1 > 0)
+            {
+                newrow.Cells["goinUSD"].Value = _balance.Value1;
+                newrow.Cells["goInCurrency"].Value = _balance.Value2;
+            }
+            else
+            {
+                // Negated so the out columns show a positive amount.
+                newrow.Cells["gooutUSD"].Value = -_balance.Value1;
+                newrow.Cells["goOutCurrency"].Value = -_balance.Value2;
+            }
+
+            // The rate takes the signed values on both sides.
+            newrow.Cells["goinrate"].Value = Functions.Ratio(_balance.Value2, _balance.Value1);
+            newrow.Cells["goINLRate"].Value = FromDate2.Value.AddDays(-1);
+            newrow.Cells["goINlocal"].Value = DatabaseValues.CurrencyName(_currencycode);
+            newrow.Cells["goINaccount"].Value = DatabaseValues.AccountCodeandName(_accountcode);
+            newrow.Cells["goINdes"].Value = Translator.Term(1);
+            newrow.Cells["goINassoc"].Value = _accountname;
+            newrow.BackColor = Config.ClearCellsBackColor;
+        }
+
         bool HasBalanceSearch()
         {
             if (!balanceSearch.IsEmpty) return true;
